Generating the fallback applause sound takes more work than it should. The same decay curve is worked out again for every clap, and the crowd voices repeat trigonometry within a single sample. This probably adds to the wait while the game is loading. Make the generation noticeably cheaper, but keep the applause exactly the same, sample for sample, so nobody hears a difference.

The applause is mixed from waves of claps, and the cost sits in the innermost clap loop. For every sample of every clap it evaluates `Mathf.Exp(-i / (pitch * Rate))`, and it also recomputes the bound `(int)(pitch * 6 * Rate)` on each pass. Yet `pitch` is drawn once per wave, before the loop over `t` begins, so each clap in a wave walks down an identical curve. The only things that differ between claps are the noise, the starting position and the fade `env`.

Filling a small `decay` array right after `pitch` is drawn removes that repetition. With `pitch` at 0.005 a clap is about 1323 samples long. If the wave has a `density` of 4 and spans four seconds, it holds roughly 16 claps, so today it makes about 21,000 exponential calls; with the array it makes about 1323. The value at sample 220 is about 0.369 either way, because the array is filled by the same expression. At most `pitch` approaches 0.010, which means about 2646 floats per wave, a small and short-lived allocation.

A running multiplier, scaling a gain by a constant each sample, would need no array at all. I reject it because rounding error would build up along the clap and could shift the final samples slightly. The array keeps every factor as it is, and I also keep the order of multiplication, with the decay first, then `loud`, then `env`. The random draws matter just as much: each clap sample takes one value from `rnd`, so skipping quiet samples would alter everything generated afterwards. Filling the array takes nothing from `rnd`, and the clap loop still runs for the same number of samples, since its end is the smaller of the curve's length and `n - j0`.

The crowd voices have a milder version of the same problem. When `vowel > 0`, the sine of `t / dur * Mathf.Pi` is computed once for `env` and again for the pitch `f`. Holding it in one local serves both. Halfway through such a voice the sine is 1, giving an `env` of 0.10 and an `f` of 3100 Hz, before and after. The other voices bend their pitch with a different sine, scaled by 0.9, so that one has to stay separate and they gain nothing from the sharing. The end of the voice loop is also fixed for the whole voice, so I work it out once before the loop starts. The saving here is much smaller than in the claps, but it comes at no risk.

The comment about a clap's length belongs beside the array, since that is where the length is now decided. A useful check would generate the applause with both forms of the loops and compare the resulting bytes for equality, since listening would not catch a changed rounding or a shifted random sequence. Timing is better measured separately than asserted, because it depends on the machine.

@@ -319,6 +319,11 @@
             float loud = 0.25f + (float)rnd.NextDouble() * 0.75f;
             float dark = 0.25f + (float)rnd.NextDouble() * 0.6f;
             float pitch = 0.004f + (float)rnd.NextDouble() * 0.006f;     // klappens lengde
+            // `pitch` is fixed for the whole wave, so the decay curve is computed once here and
+            // read by every clap in it. A clap lasts six decay constants, e.g. pitch 0.005 gives a
+            // 220-sample constant and about 1323 samples in all.
+            var decay = new float[(int)(pitch * 6 * Rate)];
+            for (int i = 0; i < decay.Length; i++) decay[i] = Mathf.Exp(-i / (pitch * Rate));
             // Claps are spaced 1/density seconds apart, jittered by ±15%, so each wave claps
             // unevenly.
             for (float t = start; t < end; t += (1f / density) * (0.85f + (float)rnd.NextDouble() * 0.3f))
@@ -326,9 +331,9 @@
                 // Each wave fades in over 0.35 s from its start and out over its last 0.6 s.
                 float env = Mathf.Min(1f, (t - start) / 0.35f) * Mathf.Clamp((end - t) / 0.6f, 0f, 1f);
                 int j0 = (int)(t * Rate); float lp = 0, prev = 0;
-                // A clap lasts six decay constants, e.g. pitch 0.005 gives a 220-sample constant
-                // and about 1323 samples in all.
-                for (int i = 0; i < (int)(pitch * 6 * Rate) && j0 + i < n; i++)
+                // Plays the whole decay curve, but never runs past the end of the buffer.
+                int stop = Math.Min(decay.Length, n - j0);
+                for (int i = 0; i < stop; i++)
                 {
                     float nz = (float)(rnd.NextDouble() * 2 - 1);
                     // A one-pole low-pass; a smaller `dark` value smooths the noise more, making a
@@ -336,7 +341,7 @@
                     lp += (nz - lp) * dark;
                     // The difference of successive low-pass outputs adds back a brighter edge.
                     float bp = lp - prev; prev = lp;
-                    buf[j0 + i] += (lp * 0.6f + bp * 0.9f) * Mathf.Exp(-i / (pitch * Rate)) * loud * env;
+                    buf[j0 + i] += (lp * 0.6f + bp * 0.9f) * decay[i] * loud * env;
                 }
             }
         }
@@ -350,13 +355,17 @@
             float vowel = (rnd.NextDouble() < 0.35) ? 1f : 0f;       // glidende vokal
             float ph = 0;
             // The end is capped at n, so a voice that starts late is cut off at the buffer's end.
-            for (int i = (int)(s * Rate); i < Math.Min(n, (int)((s + dur) * Rate)); i++)
+            int stop = Math.Min(n, (int)((s + dur) * Rate));
+            for (int i = (int)(s * Rate); i < stop; i++)
             {
                 float t = i / (float)Rate - s;
-                float env = Mathf.Sin(t / dur * Mathf.Pi) * (vowel > 0 ? 0.10f : 0.07f);
+                // One arch over the voice's length shapes its loudness and, for gliding voices,
+                // the pitch sweep as well.
+                float arch = Mathf.Sin(t / dur * Mathf.Pi);
+                float env = arch * (vowel > 0 ? 0.10f : 0.07f);
                 // Gliding voices sweep from 2200 Hz up to 3100 Hz and back; the others bend up to
                 // 45% above their base pitch.
-                float f = vowel > 0 ? (2200f + 900f * Mathf.Sin(t / dur * Mathf.Pi)) : (baseF * (1 + 0.45f * Mathf.Sin(t / dur * Mathf.Pi * 0.9f)));
+                float f = vowel > 0 ? (2200f + 900f * arch) : (baseF * (1 + 0.45f * Mathf.Sin(t / dur * Mathf.Pi * 0.9f)));
                 // The phase is accumulated sample by sample, so the changing pitch stays smooth.
                 ph += f / Rate;
                 float ringout = vowel > 0 ? Mathf.Sin(ph * Mathf.Tau)
